The GML import command asks whether to import multiple files, then ignores the answer. It never asks which file to import. Every run sends the fixed folder "C:\" to the kernel as the import path and prints that folder in the confirmation. The empty yes/no branch after the prompt shows the selection step was never written.

The command should let the user pick one GML file, or several when Multiple is Yes. It should import each chosen file into the selected data set and confirm each one. A later run should start in the folder used last time. Without this, the command cannot import real data.

Today RunCommand shows a GetString prompt with a Multiple toggle and loops until Enter or Cancel. It tracks the toggle in the local `multiple` flag. Then it reaches an `if (multiple) { } else { }` with both branches empty. After that it builds a single AFCommandArguments whose String1 is the `path` field. That field is initialised to "C:\\" and nothing in the command ever changes it. So the kernel always receives a folder rather than a file, and the flag the loop works to maintain decides nothing. The cause is simply a missing step: nothing turns the prompt's answer into file names.

For example, suppose the user sets Multiple to Yes and presses Enter. The command issues one import with String1 = "C:\\", and the confirmation line is formatted with "C:\\" and the data set name. With Multiple left at No the result is identical. After the change, the same Yes answer opens a file dialog that allows multi-selection. Say the user picks a.gml and b.gml in some folder D:\survey. Then two imports run, one with String1 = "D:\survey\a.gml" and one with "D:\survey\b.gml". Each gets its own confirmation line, and `path` becomes "D:\survey" for the next run. With No, the dialog accepts a single file and exactly one import runs.

For choosing files I use Rhino.UI.OpenFileDialog. RhinoCommon is already the library this command is built on, and the dialog offers MultiSelect, FileName, FileNames, InitialDirectory and ShowOpenDialog. That maps directly onto the toggle: MultiSelect takes the value of `multiple`. The empty if/else then becomes the place where the result is read: FileNames when multiple, FileName otherwise. I write the type fully qualified instead of importing Rhino.UI, so no short name can become ambiguous next to Rhino.Input.Custom. I add System.IO for Directory and Path, and System.Collections.Generic for the list of files.

I considered asking for the path as another string on the command line, since the command already uses GetString. Typing full paths is error-prone, and it does not fit "multiple" at all. The dialog is the normal Rhino way to pick files. The existing yes/no toggle stays exactly as it is and keeps the same translated labels.

The `path` field keeps its name but changes role: it becomes the remembered folder. The dialog's InitialDirectory is set to it only when Directory.Exists(path) holds, so a stale or missing folder does not get in the way. After a successful selection, the folder of the first chosen file is stored back, and only when Path.GetDirectoryName returns something non-empty. The initial "C:\\" value stays as the first-run starting folder, so nothing that relies on the field's default changes. Because the field lives on the command instance, the folder is remembered for the rest of the Rhino session and is not persisted anywhere.

If ShowOpenDialog returns false, the user closed the dialog, and the command returns Result.Cancel, matching what Cancel at the prompt already does. I also drop blank entries from the selection and return Cancel if nothing usable remains. This covers the case where FileNames is null in multi mode; in that case I fall back to FileName, so an odd dialog state never reaches the kernel as an empty path.

The import itself becomes a foreach over the chosen files. Each iteration builds a fresh AFCommandArguments with the same EventType, DataSetName = SelectedDataSetName and InvokeHistory = true as today. The only difference is that String1 is the file. I leave the event type and the confirmation text key untouched. Whether the kernel has a separate GML command type still has to be checked, and changing either would be a different task from making the command usable at all.

Error handling needs thought once there are several files. ExecuteCommand probably reports kernel problems as AFException, since the outer catch already expects that. If the third of five files is rejected, aborting the whole command would leave the first two imported with no undo record and skip the last two. Instead, AFException is caught around each ExecuteCommand call. The error is displayed with the same IxlaRiaUtilities.DisplayAFException, a `failed` flag is set, and the loop continues. A file that fails gets no confirmation line, so the printed lines match what actually went in.

After the loop, RegisterUndoEvent runs only if at least one file was imported. This keeps partial imports undoable and avoids an empty undo step when everything failed. The command returns Result.Failure if any file failed and Result.Success otherwise. So for a single file, the outcome is the same as before in both the success and the error case: a displayed error and Failure.

The outer catch blocks stay. An ArgumentNullException still ends the command with Failure, and an AFException raised outside the per-file calls, for instance while reading SelectedDataSetName, still lands there too. Their comment says that kernel errors end with Failure, which is no longer the whole story, so I reword it to say that per-file kernel errors are handled in the loop. The header comment also describes the old flow of building arguments from the path field, and I rewrite it to describe the dialog, the per-file loop and the undo rule.

One thing I deliberately do not add is a separate scripted-mode path. A dialog in a script is not ideal. But the command never had a way to receive a file name, and inventing prompt strings without translations would not fit the file's style.

A test should pin down several things. With Multiple at No, one selected file yields exactly one ExecuteCommand call whose String1 is that file. With Yes and three files, there are three calls in selection order. Cancelling the dialog returns Cancel and registers no undo. When one of several imports throws AFException, the others still run, undo is registered once, and the result is Failure. After a successful run, `path` holds the folder of the first selected file, and a nonexistent remembered folder does not stop the dialog from opening.

@@ -2,9 +2,12 @@
  * Rhino command that prompts for GML import settings and then issues an import through the kernel
  * command pipeline. RunCommand shows a prompt with a Multiple yes/no toggle and loops until the
  * user presses Enter or cancels. During the loop it tracks the toggle in a local flag by comparing
- * the chosen option's string with the translated No and Yes labels. It then builds
- * AFCommandArguments from SelectedDataSetName and the path field, runs them through
- * IxlaRiaDoc.ExecuteCommand, prints a confirmation and registers an undo event.
+ * the chosen option's string with the translated No and Yes labels. It then opens a file dialog
+ * in the remembered folder that accepts one file, or several when the flag is set, and builds
+ * AFCommandArguments from SelectedDataSetName and each chosen file, running them through
+ * IxlaRiaDoc.ExecuteCommand one by one. Every import prints a confirmation; a kernel error on
+ * one file is displayed and the remaining files are still imported. An undo event is registered
+ * when at least one file was imported.
  */
 using IxlaRia.Kernel.Types.Exceptions;
 using IxlaRia.Kernel.Utilities;
@@ -14,6 +17,8 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using IxlaRia.Lang.Enum;
 
 
@@ -23,6 +28,7 @@
     [CommandStyle(Style.None)]
     public class RCDataSetGMLImport : RCAbstract
     {
+        // Folder the file dialog opens in; it follows the folder of the last selected files.
         private string path = "C:\\";
 
         public RCDataSetGMLImport()
@@ -81,35 +87,87 @@
                 }
 
 
-                if (multiple)
+                // The dialog starts in the remembered folder and allows several files only when
+                // the Multiple toggle is Yes.
+                Rhino.UI.OpenFileDialog dialog = new Rhino.UI.OpenFileDialog
                 {
+                    Title = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetGMLImport),
+                    Filter = "GML files (*.gml)|*.gml|All files (*.*)|*.*",
+                    MultiSelect = multiple,
+                };
+
+                if (Directory.Exists(path))
+                {
+                    dialog.InitialDirectory = path;
+                }
+
+                if (!dialog.ShowOpenDialog())
+                { return Result.Cancel; }
+
+                List<string> files = new List<string>();
+                if (multiple && dialog.FileNames != null)
+                {
+                    files.AddRange(dialog.FileNames);
                 }
                 else
                 {
+                    files.Add(dialog.FileName);
+                }
+                files.RemoveAll(string.IsNullOrWhiteSpace);
+
+                if (files.Count == 0)
+                { return Result.Cancel; }
+
+                // Remember the folder so the next run opens where this one ended.
+                string folder = Path.GetDirectoryName(files[0]);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    path = folder;
                 }
 
 
-                AFCommandArguments arguments = new AFCommandArguments
+                int imported = 0;
+                bool failed = false;
+
+                foreach (string file in files)
                 {
-                    EventType = AFCommandTypes.DataSetCSVImport,
-                    DataSetName = SelectedDataSetName,
-                    String1 = path,
-                    InvokeHistory = true,
-                };
+                    AFCommandArguments arguments = new AFCommandArguments
+                    {
+                        EventType = AFCommandTypes.DataSetCSVImport,
+                        DataSetName = SelectedDataSetName,
+                        String1 = file,
+                        InvokeHistory = true,
+                    };
 
-                IxlaRia.IxlaRiaDoc.ExecuteCommand(arguments);
+                    try
+                    {
+                        IxlaRia.IxlaRiaDoc.ExecuteCommand(arguments);
+                    }
+                    catch (AFException ex)
+                    {
+                        // One rejected file must not stop the rest of the selection.
+                        IxlaRiaUtilities.DisplayAFException(ex);
+                        failed = true;
+                        continue;
+                    }
 
+                    RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetCSVImportReturn, file, SelectedDataSetName));
+                    imported++;
+                }
 
-                RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetCSVImportReturn, path, SelectedDataSetName));
+                // Files imported before or after a failure stay in the document, so they still
+                // get an undo record.
+                if (imported > 0)
+                {
+                    RegisterUndoEvent();
+                }
 
-                RegisterUndoEvent();
-
-                return Result.Success;
+                return failed ? Result.Failure : Result.Success;
             }
             catch (AFException ex)
             {
-                // Kernel and null-argument errors are displayed and the command reports Failure
-                // instead of Success.
+                // Kernel errors outside the per-file imports and null-argument errors are
+                // displayed and the command reports Failure instead of Success.
                 IxlaRiaUtilities.DisplayAFException(ex);
                 return Result.Failure;
             }
